The range tests only cover far Carol with no walkies at all and with walkies on both ends. Nothing covers a one-sided link: Carol holding a walkie while the player has none or has theirs switched off, or the player's walkie on while Carol has none. A gate that only checked one end would pass every test today. The long-range walkie option is only tested for refusals, never for a working radio link. I want cases that pin down both: a one-sided link is refused, and a full link lets a command through with the option on.

The range test sets up walkies inline. It creates a WalkieTalkie, sets playerHeldBy to W.Player and isBeingUsed to true, and then puts a second WalkieTalkie into slot 1 of Carol's ItemSlots. After that, Follow on far Carol goes through: she ends up in GetCloseToPlayerState with the player as her leader, and Tips still holds only the earlier refusal. The only other radio case in that test comes before any walkie exists, and it is refused with the full "Turn your walkie ON, and give Carol a walkie" tip.

That leaves the interesting middle untested. The refusal text names two conditions, the player's walkie being on and Carol having one. Neither condition is tested on its own. A gate that only looked for a walkie in Carol's slots, or only at whether the player holds one, would still pass both existing assertions. A gate that forgot to check isBeingUsed would pass too. Those are the slips most likely in code like this, because "has a walkie" and "walkie is on" are separate fields.

The long-range option has the same gap. LongRangeNeedsWalkie_GatesEveryCommandButGoToBot shows that with cLongRangeWalkie on, seven page 1 labels grey out for far Carol and Wait Here is refused. Go To Bot still moves the player. Nothing shows that a real radio link lifts that wider gate, so a setting that simply blocked every far command except Go To Bot would pass.

The small addition I want in the fixture is a helper that builds the walkie setup from two inputs. The first is whether the player holds a walkie and whether it is on, as a bool? where null means no walkie. The second is whether Carol gets one. The range test's three inline lines then collapse to a single call with true and true. It does the same thing as before: same component, same playerHeldBy, same isBeingUsed of true, same slot index 1. The helper names Carol directly through W.Bot("Carol"), as the rest of the file does. Typing a bot parameter would mean guessing what W.Bot returns, and the file never spells that out.

With the helper in place, the one-sided cases fit naturally as a Theory with three InlineData rows. In the first, Carol has a walkie and the player has none. In the second, the player holds a walkie that is switched off and Carol has one. In the third, the player's walkie is on and Carol has none. xUnit accepts null as InlineData for a bool? parameter, so all three rows share one body. I prefer that to three copies of the same Fact, because the body is identical and only the setup differs.

The body follows the existing range test's opening. It loads the world, gives the walkies, presses V, scrolls up once to Carol, and checks that Follow is among the greyed labels. Then it taps Digit1 and releases V. It asserts that exactly one tip was posted and that it starts with "Bot Command: Carol is too far.". I use StartsWith rather than the full sentence, matching how the long-range test already checks that refusal. The wording after the first sentence is advice and may reasonably differ depending on which end is missing. Finally it asserts Carol is still in SearchingForScrapState and that W.Player is not her leader. I check NotSame rather than asserting a null leader, because I do not know what LeaderOf returns for an unassigned bot. NotSame is exactly the claim that matters.

Take the switched-off row as an example. Today no test builds that setup at all, so a gate that ignored isBeingUsed would go unnoticed. With the new row, the player holds a walkie with isBeingUsed false and Carol has one in slot 1. The test expects a single "Bot Command: Carol is too far." tip and Carol still scavenging. If the gate wrongly treated the held walkie as enough, Carol would switch to GetCloseToPlayerState and the row would fail.

For the long-range option I add a Fact that turns cLongRangeWalkie on and gives walkies on both ends. It targets Carol with one scroll and taps Follow. It expects no tips at all, Carol in GetCloseToPlayerState, and the player as her leader. Follow is the right probe because the range test already establishes what a successful Follow on Carol looks like, so I am not guessing at the resulting state. Wait Here would be a stronger probe of the widened gate, but I would have to assume which state it produces. Assert.Empty on Tips is fine because Tips is already used as a collection in Assert.Single and Assert.Equal.

There are edge cases in how the tests interact with the fixture. Each Fact or Theory row gets a fresh world from WheelTest, presumably including fresh Tips and fresh config values, so setting cLongRangeWalkie in one test does not leak into the range theory. The walkies are given after Load, as in the existing range test, so W.Bot("Carol") resolves the loaded bot. The helper also sets isBeingUsed explicitly even when it is false, so the off row does not depend on the component's default.

Greyed() compares the red channel exactly against 0.45f, and the theory leans on that with Contains("Follow", ...). I check only Follow rather than the full list. With one walkie in play, Lead Way is presumably still greyed as well, but Follow is the command being tapped, and its label is the one whose greying must agree with the refusal.

Nothing else in the file changes behaviour. The range test keeps every assertion it had, now with one helper call in place of the setup lines. The header comment says the file checks radio range and the long-range option. I extend it to say that range is checked both ways, so it stays true after the new cases.

@@ -1,6 +1,9 @@
 /*
  * Checks the gates that grey out wheel commands and post a "Bot Command:" tip: radio range, the
- * long-range walkie option, targeting All Bots, a dead player, and having no live bots. It also
+ * long-range walkie option, targeting All Bots, a dead player, and having no live bots. Radio
+ * range is checked both ways: walkies on both ends let a far order through, even with the
+ * long-range option on, while a walkie that is missing or switched off on either end does not.
+ * It also
  * checks two behaviours driven by time: Collect Delivery waiting for the drop ship and staying on
  * while the ship is landed, and bots resuming remembered tasks when the player is dead. Input is
  * driven directly with Press, Tap, Click and Release, and time is advanced with W.Wait. Greyed
@@ -19,6 +22,20 @@
         /// <summary>Scrolls the open wheel's target up n times: All Bots, Carol, Bob, ...</summary>
         void ScrollUp(int n) { for (int i = 0; i < n; i++) { W.Frames(8); W.Mouse.scroll.Add(new Vector2(0f, 1f)); W.Frames(1); } }
         /// <summary>
+        /// Sets up the radio link to Carol. A null playerWalkieOn gives the player no walkie;
+        /// otherwise the player holds one that is switched on or off. carolHasWalkie puts a walkie
+        /// in Carol's second slot.
+        /// </summary>
+        void GiveWalkies(bool? playerWalkieOn, bool carolHasWalkie)
+        {
+            if (playerWalkieOn.HasValue)
+            {
+                var mine = new GameObject("Walkie").AddComponent<WalkieTalkie>();
+                mine.playerHeldBy = W.Player; mine.isBeingUsed = playerWalkieOn.Value;
+            }
+            if (carolHasWalkie) W.Bot("Carol").NpcController.Npc.ItemSlots[1] = new GameObject("Walkie").AddComponent<WalkieTalkie>();
+        }
+        /// <summary>
         /// Compares the float exactly against 0.45f, so a disabled shade set to any other value
         /// would not be found.
         /// </summary>
@@ -73,14 +90,30 @@
             var carol = W.Bot("Carol");
             Assert.IsType<SearchingForScrapState>(carol.State);
 
-            var mine = new GameObject("Walkie").AddComponent<WalkieTalkie>();
-            mine.playerHeldBy = W.Player; mine.isBeingUsed = true;
-            carol.NpcController.Npc.ItemSlots[1] = new GameObject("Walkie").AddComponent<WalkieTalkie>();
+            GiveWalkies(true, true);
             Press(Key.V); Tap(Key.Digit1); Release(Key.V);   // Carol is still the target
             // Still one tip, so the second order went through without a refusal.
             Assert.Single(Tips);
             Assert.IsType<GetCloseToPlayerState>(carol.State);
             Assert.Same(W.Player, W.Groups.LeaderOf(carol.NpcController.Npc));
+        }
+
+        [Theory]
+        [InlineData(null, true)]    // Carol has a walkie, the player has none
+        [InlineData(false, true)]   // the player's walkie is switched off
+        [InlineData(true, false)]   // the player's walkie is on, Carol has none
+        public void Range_WalkieMissingOrOffOnOneEnd_StillRefusesFarCarol(bool? playerWalkieOn, bool carolHasWalkie)
+        {
+            Load();
+            GiveWalkies(playerWalkieOn, carolHasWalkie);
+            Press(Key.V); ScrollUp(1);   // Carol, 78 m away
+            // A one-sided link is no link: Follow stays greyed and the order is refused.
+            Assert.Contains("Follow", Greyed());
+            Tap(Key.Digit1); Release(Key.V);
+            Assert.StartsWith("Bot Command: Carol is too far.", Tips.Single());
+            var carol = W.Bot("Carol");
+            Assert.IsType<SearchingForScrapState>(carol.State);
+            Assert.NotSame(W.Player, W.Groups.LeaderOf(carol.NpcController.Npc));
         }
 
         [Fact]
@@ -100,6 +133,21 @@
             Release(Key.V);
             Assert.IsType<SearchingForScrapState>(W.Bot("Carol").State);
             Assert.Equal(new Vector3(60f, 0f, 50f), W.Player.transform.position);
+        }
+
+        [Fact]
+        public void LongRangeNeedsWalkie_WalkiesOnBothEnds_LetFollowThrough()
+        {
+            Load();
+            P.cLongRangeWalkie.Value = true;
+            // With the player's walkie on and one in Carol's slot, the wider gate is lifted too.
+            GiveWalkies(true, true);
+            Press(Key.V); ScrollUp(1);   // Carol, 78 m away
+            Tap(Key.Digit1); Release(Key.V);
+            Assert.Empty(Tips);
+            var carol = W.Bot("Carol");
+            Assert.IsType<GetCloseToPlayerState>(carol.State);
+            Assert.Same(W.Player, W.Groups.LeaderOf(carol.NpcController.Npc));
         }
 
         [Fact]
